Table-direct readers can only be opened over a whole index from outside the database class, so a caller wanting a few keys has to read and discard the rest. Let callers open a reader limited to start and end index keys. Existing whole-index calls must behave as before.

The four-argument ExecReader is the only table-direct reader form that outside code can reach, and it always forwards null for both bounds. It does accept a DbRangeOptions value, which is awkward: a caller can say how bounds should be treated but has no way to supply any. The overload that takes start and end already exists and is the one the whole-index form calls, but it is private, so the capability stops at the class boundary.

The smallest sound answer is to make that overload public rather than write a second method beside it. A new wrapper would only repeat the same six arguments, and asking callers to use a SQL query instead would give up direct access through a named index. Since the signature becomes something callers write against, I also rename its first parameter from tname to tablename, matching the four-argument form so that named arguments read the same on both. GetCommand then takes tablename, with the same value as before. The comment on the whole-index form calls its target private, which stops being true, so it needs rewording too.

Take a call from outside with index PK_Orders, options InclusiveStart | InclusiveEnd, start { 100 } and end { 200 }. Today it does not compile, because the matching overload is inaccessible. Afterwards it compiles and reaches the overload with those two arrays. A four-argument call on the same index still passes null and null, so it opens the same range as now. The callers I know of construct the database from a path, and some tests call CreateDB; neither is affected.

The bounds are arrays because an index can span several columns, so the documentation should say that values follow index column order. It should also say to leave end null for Match and Prefix, where only the start key is meaningful. A test should fill a small indexed table, open a bounded reader and check that both edge keys are returned and the keys outside are not, then check that the four-argument form still returns every row.

@@ -86,8 +86,8 @@
         
 
         /// <summary>
-        /// Opens the whole index range by passing null start and end bounds to the private
-        /// overload.
+        /// Opens the whole index range by passing null start and end bounds to the overload that
+        /// takes a key range.
         /// </summary>
         public SqlCeDataReader ExecReader(
             string tablename,
@@ -98,14 +98,23 @@
             return ExecReader(tablename, idxname, behavior, dbopts, null, null);
         }
 
-        private SqlCeDataReader ExecReader(
-            string tname,
+        /// <summary>
+        /// Opens a reader directly on a table, limited to the index keys between start and end.
+        /// </summary>
+        /// <param name="tablename">table to read, not a SQL query</param>
+        /// <param name="idxname">index that the key bounds refer to</param>
+        /// <param name="behavior">passed to the command when the reader is opened</param>
+        /// <param name="dbopts">how the bounds apply: inclusive, exclusive, match or prefix</param>
+        /// <param name="start">first key, one value per index column in index order</param>
+        /// <param name="end">last key in the same form; leave null for Match and Prefix</param>
+        public SqlCeDataReader ExecReader(
+            string tablename,
             string idxname,
             CommandBehavior behavior,
             DbRangeOptions dbopts,
             object[] start, object[] end)
         {
-            using (SqlCeCommand cmd = (SqlCeCommand)GetCommand(tname))
+            using (SqlCeCommand cmd = (SqlCeCommand)GetCommand(tablename))
             {
                 // TableDirect makes the command text a table name rather than SQL, so the rows are
                 // read through the named index instead of a query.
